On the grid configuration screen the save button commits as soon as any touch that started on it is followed by every finger lifting. Where the finger is lifted does not matter. A player who touches save by accident and slides away still has all eleven names padded, written to storage, and is sent to the main menu. A cancelled touch does the same. The button should act like a normal button: save only when the same touch that pressed it is lifted over it. Sliding off or a cancelled touch should abandon the save.

Today `Update` walks every touch each frame. Any touch whose phase is `Began` and whose position passes `boton_guardar_configuracion.HitTest` sets `boton_guardar_configuracion_pulsado` to true, and nothing ever sets it back to false except the save itself. The save block runs when `Input.touchCount == 0` and the flag is set. So once the button is armed, the save is certain. Where the arming finger ends up, and whether the system cancels the touch, makes no difference. That is the bug: there is no release-inside check and no way to back out of a press.

Two examples show this. A finger goes down on the button, slides up into the name list and lifts at a point outside the button. Today the next frame has no touches, the flag is set, the names are padded and stored, and `MENU_PRINCIPAL` loads. After the fix, that touch reaches its `Ended` phase outside the button, the flag is cleared, and the screen stays put with the edits intact. A finger that goes down and lifts on the button behaves the same before and after: it stays armed, and the save runs on the first frame with no touches.

To know which touch decides the outcome I need to remember the touch that armed the button. Unity's `fingerId` is stable for a touch across frames, while the index `h` is not. So I keep a private int next to the existing flag and set it when the arming `Began` happens. In the same loop, a touch with that `fingerId` clears the flag when its phase is `Canceled`. It also clears the flag when its phase is `Ended` and `HitTest` on its current position fails. A finger that lifts inside leaves the flag alone.

I keep the existing trigger condition, `touchCount == 0 && boton_guardar_configuracion_pulsado`, instead of saving at the moment of the `Ended` phase. The screen's design is that the save waits until all fingers are up, and that avoids loading a level while another finger is still interacting. Unity reports a touch in its `Ended` phase within `touchCount` for the frame it lifts, so the loop sees the release one frame before the count drops to zero. The decision is made before the save block checks the flag. Because of this ordering, the save block itself needs only its comment updated.

I considered re-testing `HitTest` on every `Moved` phase and disarming as soon as the finger leaves. That would stop a finger that strays and comes back from saving, which ordinary buttons allow. Checking only at release is the usual behaviour. I also considered disarming whenever any touch ends outside. That would let an unrelated scrolling finger cancel a deliberate press. Tying the check to the arming `fingerId` avoids both.

Arming now also requires that the button is not already armed. Without that guard, a second finger landing on the button would overwrite the stored `fingerId`, and the first finger's release would then be ignored. One remaining edge case: if the arming finger has already lifted on the button while another finger is still held, a later touch can reuse the same `fingerId`. Ending that new touch outside the button would disarm the save. That is a conservative outcome and only arises when the player keeps fingers on the screen after pressing, so I accept it.

Everything else stays as it is. The scroll handling for `touches[0]` is untouched. Padding of short names to three characters, the eleven `PlayerPrefs.SetString` calls under `NombrePilotoIA_1` to `NombrePilotoIA_11`, and the 0.7 alpha dimming are unchanged. The scene is still registered under `ESCENA_CONFIGURACION_PARRILLA` by type, and no public member changes, so that registration is unaffected. The header comment and the comment above the save block describe when the save happens, so both need to say that the arming touch must be lifted over the button.

A test with simulated touches should pin down four cases. First, Began on the button then Ended on the button, followed by a frame with zero touches, saves. Second, Began on the button then Ended elsewhere does not save, and stored names stay unchanged. Third, Began on the button then Canceled does not save. Fourth, a second finger beginning on the button while the first holds it does not steal the press.

@@ -2,9 +2,10 @@
  * Screen for editing the names of eleven AI drivers. Start loads each name from the PlayerPrefs
  * keys NombrePilotoIA_1 to NombrePilotoIA_11. OnGUI draws a scrollable list of labelled text
  * fields that write edits straight back into the same array, and Update scrolls that list with a
- * finger drag and watches the save button. When the save button was touched and all fingers lift,
- * short names are padded with dashes, every name is stored back under its key and the main menu is
- * loaded.
+ * finger drag and watches the save button. When a touch that began on the save button is also
+ * lifted over it and then all fingers are up, short names are padded with dashes, every name is
+ * stored back under its key and the main menu is loaded. Lifting that touch away from the button,
+ * or having it cancelled, abandons the save.
  */
 using System;
 using UnityScript.Lang;
@@ -21,6 +22,10 @@
     public UnityEngine.GUISkin mi_skin;
     private int[] array_colores_seleccionados;
     private bool boton_guardar_configuracion_pulsado;
+    /// <summary>
+    /// fingerId of the touch that armed the save button; only that touch can confirm or abandon it.
+    /// </summary>
+    private int dedo_boton_guardar_configuracion;
     public UnityEngine.GUITexture boton_guardar_configuracion;
     public UnityEngine.GUIText guitext_boton_guardar_configuracion;
     public UnityEngine.GUIText titulo;
@@ -71,21 +76,36 @@
             }
         }
         int h;
-        // Any touch that begins over the save button arms it; the save itself runs later, on
-        // release.
+        UnityEngine.Touch toque_boton;
+        // A touch that begins over the save button arms it and is remembered by its fingerId. The
+        // save itself runs later, once every finger is up, and only if that same touch was lifted
+        // over the button: lifting it elsewhere or having it cancelled disarms the button.
         for (h = 0; h < UnityEngine.Input.touchCount; h++)
         {
-            if (UnityEngine.Input.GetTouch(h).phase == UnityEngine.TouchPhase.Began)
+            toque_boton = UnityEngine.Input.GetTouch(h);
+            if (toque_boton.phase == UnityEngine.TouchPhase.Began)
             {
-                input_position = UnityEngine.Input.GetTouch(h).position;
-                if (boton_guardar_configuracion.HitTest(input_position)) boton_guardar_configuracion_pulsado = true;
+                input_position = toque_boton.position;
+                if (!boton_guardar_configuracion_pulsado && boton_guardar_configuracion.HitTest(input_position))
+                {
+                    boton_guardar_configuracion_pulsado = true;
+                    dedo_boton_guardar_configuracion = toque_boton.fingerId;
+                }
+            }
+            else if (boton_guardar_configuracion_pulsado && toque_boton.fingerId == dedo_boton_guardar_configuracion)
+            {
+                if (toque_boton.phase == UnityEngine.TouchPhase.Canceled)
+                    boton_guardar_configuracion_pulsado = false;
+                else if (toque_boton.phase == UnityEngine.TouchPhase.Ended && !boton_guardar_configuracion.HitTest(toque_boton.position))
+                    boton_guardar_configuracion_pulsado = false;
             }
         }
 
         int i;
         UnityEngine.Color color;
-        // The flag is cleared before saving so the save runs once, and the button is dimmed to
-        // alpha 0.7 as feedback.
+        // The flag can only still be set here if the arming touch was lifted over the button. It
+        // is cleared before saving so the save runs once, and the button is dimmed to alpha 0.7
+        // as feedback.
         if (UnityEngine.Input.touchCount == 0 && boton_guardar_configuracion_pulsado)
         {
             color = boton_guardar_configuracion.color;
